The in-game HUD does not cope well when the local character or the selected fish becomes known only after it is enabled. With no character yet, the skill button is never filled in and the egg check runs against a requirement of 0 or one left from earlier. Repeated enabling before a fish is selected repeats the same updates, and a disabled HUD still reacts to selections. The HUD should catch up once the missing data arrives, each part once, including evolution progress received meanwhile and the tooltip. Disabling it should end the wait, and the egg check should always use the current skill's requirement.

Enabling the HUD is meant to bring every part of it in line with current data, and two parts depend on data that may not be there yet. The skill button needs the local character and its skill; the evolution bar needs the selected fish set. The present code knows that these can be late, because both steps fall back to OnSelectedFishEvent, but each does so in its own way and neither keeps track of what is outstanding. That missing record is the root of everything I want to fix here.

The worst gap is in UpdateSkillButton. Both of its blocks are guarded by MyCharacterController being non-null, and the subscription for a later attempt sits inside the first block. If the HUD is enabled before the local character exists, the method does nothing at all: no button, no requirement and no subscription. Nothing in it arranges another attempt, so the button keeps whatever it had until the HUD is enabled again with a character in place.

The egg check suffers from the same skip. CanPoop compares each piece against _minFoodForSkill, which starts at 0 and is written only by UpdateSkillButton. Suppose the HUD is enabled with no character, the character then appears, its skill requires 20 food and a piece has eaten 3. The present comparison is 3 >= 0, so the food condition passes. If an earlier enabling stored 50 for another fish, the comparison is 3 >= 50, and a piece with 30 is refused although 20 would do. Either way the answer belongs to the wrong fish.

The event fallback has a quieter fault. Each time the bar step finds no selected fish it adds the handler again, and the handler removes only one registration when it runs. If the HUD is enabled twice before a selection, the handler is registered twice and the next selection passes the same fish set to the view twice. The skill button stacks in the same way while its skill is NONE. Nothing in Disable removes these registrations, so a HUD that is off still updates its view on the next selection.

I prefer one record of the parts still waiting, with one event registration tied to it. The rule is simple: the controller listens to OnSelectedFishEvent exactly while at least one part is waiting. A small flags value fits, since marking a part that is already marked changes nothing and clearing the last one is the natural moment to unregister. In the case of two enablings, the second finds the bar already marked, the single registration stands, and the selection updates the bar once.

The smaller alternative is to unsubscribe before each subscribe, which is a common idiom and does cure the stacking. It leaves the missing character untouched, though, and Disable would have to know about both handlers. Staying subscribed for the HUD's whole life is the other option, but then a selection made while everything is already filled in would change the bar in the middle of a round. The present code does not do that, and I have no reason to introduce it.

The local character needs a trigger other than fish selection, because it can appear without any selection happening. I use two calls that already reach this controller during play: the timer update and the evolution progress update. Each retries the skill button only when it is marked as waiting, so the usual cost is one flag test. A fish whose skill really is NONE stays marked and is rechecked on those calls, which amounts to reading two properties and giving up again.

For the egg requirement I drop the stored number altogether. CanPoop has already established that MyCharacterController is non-null by the time it needs the figure, so it can ask ServiceSkills for the requirement of the skill that character has at that moment. With the values above, 3 >= 20 is false and 30 >= 20 is true, whatever happened when the HUD was enabled. A skill of NONE still goes to the same lookup, as it does now. The view may ask this often, so it should be checked that GetMinRequirementForSkill is only a cheap lookup; I expect it is.

Progress that arrives before the fish set needs some care. UpdateEvolutionProgressBar forwards the food count straight to the view, and the view probably needs the fish set to turn a count into a position on the bar. Take a count of 12 arriving while no fish is selected. Today 12 goes to the view once, and when the set arrives later only the set is passed. I keep the immediate forwarding, hold the 12 while the bar is waiting, and send it again right after the set. Once the bar is filled in, nothing is held and counts go through once, as they do now.

The held count must not outlive its meaning. ResetEvolutionProgressBar has to forget it, or a reset bar would jump back to an old value when the fish arrives. Ending the wait for the bar forgets it as well, which covers both completion and disabling. Completion therefore has to read the count before it clears the wait; that ordering is easy to get wrong and deserves a comment.

The late bar path also differs from the direct one in two ways that I want to bring together. It passes SelectedFishSet on without checking it, whereas the direct path treats a missing set as a reason to wait, and it skips the tooltip refresh that the direct path always performs. I keep reading SelectedFishSet inside the event, since that is what the handler relies on today, but a null there now means the bar goes on waiting. When the set is present, the tooltip follows the bar.

Disable is where the waiting ends. CharacterManager calls SetActive(false), and after that a fish selection should not touch this HUD; the next enabling reads everything afresh anyway. One consequence should be understood: if the view stays on screen after Disable has run, the skill button and bar are no longer completed until the HUD is enabled again. The header describes being enabled as the condition for these refreshes, so I consider that the right meaning. Calling Disable with nothing waiting has to be harmless, so ending a wait returns at once when no part is marked and does not touch the fish service.

The public surface keeps its signatures, and WorldService's call to ResetScore is unaffected. When the character and the fish are both known at enabling, the view receives the skill, the fish set and the tooltip refresh just as it does now. The comments that describe the subscribing steps and the old requirement field become false, so the header, the note in Enable and the method comments have to change along with the behaviour.

Tests should pin down the late cases. Enabling with no character and then ticking the timer once the character exists should produce exactly one skill button update, and further ticks none. Enabling twice without a fish and then selecting one should give one bar update, one repeat of the last held count and a tooltip refresh. Disabling before the selection should give none of these, and a progress reset before the selection should leave no count to repeat. For the egg, a piece just under and a piece exactly at the current skill's requirement cover the comparison.

@@ -4,8 +4,10 @@
  * it wires the poop, split and thumbnail buttons and gives the view the CanPoop and CanSplit
  * checks. The HUD is enabled when the game state is TABLE and the stored world state is STARTED,
  * or when SetActive(true) is called. Enabling refreshes the split limit, seaweed, skill button,
- * button side and evolution bar; most other public methods forward values from gameplay code to
- * the view or the announcement service.
+ * button side and evolution bar. The skill button needs the local character and its skill, and the
+ * evolution bar needs the selected fish set; a part whose data is missing is marked as waiting and
+ * filled in once the data is there, unless the HUD is disabled first. Most other public methods
+ * forward values from gameplay code to the view or the announcement service.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,34 @@
         /// </summary>
         private int _maxSplitAllowed = 4;
         /// <summary>
-        /// Food a piece needs before the egg can be launched; it is 0 until UpdateSkillButton runs
-        /// with a local character, so before that any non-negative count passes.
-        /// </summary>
-        private int _minFoodForSkill;
+        /// HUD parts whose data may still be missing when the HUD is enabled.
+        /// </summary>
+        [Flags]
+        private enum LateHudParts
+        {
+            None = 0,
+            /// <summary>
+            /// Needs the local character and a skill other than NONE.
+            /// </summary>
+            SkillButton = 1,
+            /// <summary>
+            /// Needs the selected fish set.
+            /// </summary>
+            EvolutionBar = 2,
+            All = SkillButton | EvolutionBar
+        }
+
+        /// <summary>
+        /// Parts that could not be filled in yet. The controller listens to the fish selection
+        /// event exactly while this is not None; only WaitFor and StopWaitingFor write it.
+        /// </summary>
+        private LateHudParts _waitingParts = LateHudParts.None;
+
+        /// <summary>
+        /// Last food count received while the evolution bar was waiting for its fish set; null when
+        /// there is nothing to show again.
+        /// </summary>
+        private int? _heldFoodCount;
 
         /// <summary>
         /// Written only by OnGameStateChanged and read by OnGameStateUpdated; storing it does not
@@ -106,12 +132,26 @@
 
         public void UpdateEvolutionProgressBar(int foodCount)
         {
+            // The local character may have appeared since the HUD was enabled.
+            RetrySkillButton();
+
+            // Without a fish set the count is still forwarded, but it is also kept so that it can
+            // be shown again once the bar has its set.
+            if (IsWaitingFor(LateHudParts.EvolutionBar))
+            {
+                _heldFoodCount = foodCount;
+            }
+
             View.UpdateEvolutionProgressBar(foodCount);
         }
 
         private void Disable()
         {
             Debug.Log("GameController.Disable");
+
+            // A disabled HUD no longer reacts to fish selections; the next Enable reads everything
+            // again.
+            StopWaitingFor(LateHudParts.All);
 
             // The announcement service is null-checked before use.
             if (MonoSingleton<AnnouncmentService>.Instance != null)
@@ -124,9 +164,10 @@
         {
             Debug.Log("GameController.Enable");
 
-            // Each step reads current data, so re-enabling refreshes the HUD. If the selected fish
-            // or its skill is not known yet, the skill and evolution steps subscribe to the fish
-            // selection event and finish later.
+            // Each step reads current data, so re-enabling refreshes the HUD. If the local
+            // character, its skill or the selected fish is not known yet, the skill and evolution
+            // steps mark their part as waiting and finish later. Enabling again while a part waits
+            // does not make it finish twice.
             UpdateMaxSplitAllowedCount();
             HideDisconnectionGroup();
             MonoSingleton<SeaWeedSpawner>.Instance.UpdateSeaweedStates();
@@ -149,6 +190,10 @@
         public void UpdateTimer(int time)
         {
             View.UpdateTimer(time);
+
+            // The local character can appear without any fish selection, so the ticks are used to
+            // complete a skill button that is still waiting for it.
+            RetrySkillButton();
 
             switch (Singleton<GameService>.Instance.GameType)
             {
@@ -177,6 +222,9 @@
 
         public void ResetEvolutionProgressBar()
         {
+            // A count from before the reset must not come back when the fish set arrives.
+            _heldFoodCount = null;
+
             View.ResetEvolutionProgressBar();
         }
 
@@ -320,9 +368,13 @@
             if (MonoSingleton<CharacterManager>.Instance.MyCharacterController != null && !View.IsCoolingDown && MonoSingleton<WorldService>.Instance.IsValidPoopEggRequest())
             {
                 var splittedCharacters = MonoSingleton<CharacterManager>.Instance.GetAllSplitCharactersForOwner(MonoSingleton<CharacterManager>.Instance.MyCharacterController.OwnerId);
+                // Read for the skill the local character has right now, so the answer does not
+                // depend on what was known when the HUD was enabled.
+                int minFoodForSkill =
+                    Singleton<ServiceSkills>.Instance.GetMinRequirementForSkill(MonoSingleton<CharacterManager>.Instance.MyCharacterController.FishSkillType);
                 // Same rules as splitting but without the piece limit: one piece reaching
-                // _minFoodForSkill is enough, and any shelled piece blocks it.
-                var weCanPoop = splittedCharacters.Any(character => character.FoodEatenCount >= _minFoodForSkill);
+                // minFoodForSkill is enough, and any shelled piece blocks it.
+                var weCanPoop = splittedCharacters.Any(character => character.FoodEatenCount >= minFoodForSkill);
                 var weArentInShell = !splittedCharacters.Any(character => character.IsFishProtectingByShell);
                 if (weCanPoop && weArentInShell)
                     return true;
@@ -330,29 +382,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the skill of the local character on the skill button. While the character or its
+        /// skill is missing, the button is marked as waiting and this runs again on the next fish
+        /// selection, timer tick or evolution progress update.
+        /// </summary>
         private void UpdateSkillButton()
         {
-            if (MonoSingleton<CharacterManager>.Instance.MyCharacterController != null)
-            {
-                var fishSkillType = MonoSingleton<CharacterManager>.Instance.MyCharacterController.FishSkillType;
-
-                // With no skill yet, this waits for the next fish selection. The sbyte overload
-                // unsubscribes itself before calling back in, so each subscription runs once.
-                if (fishSkillType == SkillType.NONE)
-                {
-                    Singleton<FishCollectionService>.Instance.OnSelectedFishEvent += UpdateSkillButton;
-                }
-                else
-                {
-                    View.UpdateSkillButton(fishSkillType);
-                }
-            }
-
-            if (MonoSingleton<CharacterManager>.Instance.MyCharacterController != null)
-            {
-                // The requirement is fetched even when the skill is NONE.
-                _minFoodForSkill =
-                    Singleton<ServiceSkills>.Instance.GetMinRequirementForSkill(MonoSingleton<CharacterManager>.Instance.MyCharacterController.FishSkillType);
+            var myCharacter = MonoSingleton<CharacterManager>.Instance.MyCharacterController;
+            if (myCharacter == null)
+            {
+                WaitFor(LateHudParts.SkillButton);
+                return;
+            }
+
+            var fishSkillType = myCharacter.FishSkillType;
+            if (fishSkillType == SkillType.NONE)
+            {
+                WaitFor(LateHudParts.SkillButton);
+                return;
+            }
+
+            StopWaitingFor(LateHudParts.SkillButton);
+            View.UpdateSkillButton(fishSkillType);
+        }
+
+        /// <summary>
+        /// Does nothing unless the skill button is still waiting, so it is safe to call often.
+        /// </summary>
+        private void RetrySkillButton()
+        {
+            if (IsWaitingFor(LateHudParts.SkillButton))
+            {
+                UpdateSkillButton();
             }
         }
 
@@ -370,26 +432,99 @@
             // refreshed in both cases.
             if (selectedFishSet == null)
             {
-                Singleton<FishCollectionService>.Instance.OnSelectedFishEvent += UpdateEvolutionBarFishSetData;
+                WaitFor(LateHudParts.EvolutionBar);
             }
             else
+            {
                 View.UpdateEvolutionBarFishSetData(selectedFishSet);
+                FinishEvolutionBar();
+            }
 
             UpdateEvolutionnTooltip();
         }
 
-        private void UpdateEvolutionBarFishSetData(sbyte fishId, sbyte skinId)
-        {
-            // One-shot handler: it removes itself first, then reads the service's SelectedFishSet
-            // rather than the ids it receives.
-            Singleton<FishCollectionService>.Instance.OnSelectedFishEvent -= UpdateEvolutionBarFishSetData;
-            View.UpdateEvolutionBarFishSetData(Singleton<FishCollectionService>.Instance.SelectedFishSet);
-        }
-
-        private void UpdateSkillButton(sbyte fishId, sbyte skinId)
-        {
-            Singleton<FishCollectionService>.Instance.OnSelectedFishEvent -= UpdateSkillButton;
-            UpdateSkillButton();
+        /// <summary>
+        /// Ends the wait of the evolution bar after the view received its fish set, and shows the
+        /// progress that arrived before the set did.
+        /// </summary>
+        private void FinishEvolutionBar()
+        {
+            // StopWaitingFor forgets the held count, so it has to be read first.
+            var heldFoodCount = _heldFoodCount;
+            StopWaitingFor(LateHudParts.EvolutionBar);
+
+            if (heldFoodCount.HasValue)
+            {
+                View.UpdateEvolutionProgressBar(heldFoodCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs only while a part is waiting and completes those parts whose data is there now.
+        /// </summary>
+        private void OnSelectedFish(sbyte fishId, sbyte skinId)
+        {
+            RetrySkillButton();
+
+            if (!IsWaitingFor(LateHudParts.EvolutionBar))
+            {
+                return;
+            }
+
+            // The service's SelectedFishSet is read rather than the ids received. If it is still
+            // missing, the bar keeps waiting for another selection.
+            var selectedFishSet = Singleton<FishCollectionService>.Instance.SelectedFishSet;
+            if (selectedFishSet == null)
+            {
+                return;
+            }
+
+            View.UpdateEvolutionBarFishSetData(selectedFishSet);
+            FinishEvolutionBar();
+            UpdateEvolutionnTooltip();
+        }
+
+        private bool IsWaitingFor(LateHudParts part)
+        {
+            return (_waitingParts & part) != LateHudParts.None;
+        }
+
+        /// <summary>
+        /// Marks a part as waiting. Only the first waiting part subscribes, so marking the same
+        /// part again never adds a second subscription.
+        /// </summary>
+        private void WaitFor(LateHudParts part)
+        {
+            if (_waitingParts == LateHudParts.None)
+            {
+                Singleton<FishCollectionService>.Instance.OnSelectedFishEvent += OnSelectedFish;
+            }
+
+            _waitingParts |= part;
+        }
+
+        /// <summary>
+        /// Clears the given parts and unsubscribes once no part is left. Does nothing when no part
+        /// is waiting.
+        /// </summary>
+        private void StopWaitingFor(LateHudParts parts)
+        {
+            if (_waitingParts == LateHudParts.None)
+            {
+                return;
+            }
+
+            if ((parts & LateHudParts.EvolutionBar) != LateHudParts.None)
+            {
+                _heldFoodCount = null;
+            }
+
+            _waitingParts &= ~parts;
+
+            if (_waitingParts == LateHudParts.None)
+            {
+                Singleton<FishCollectionService>.Instance.OnSelectedFishEvent -= OnSelectedFish;
+            }
         }
 
         private void OnRequestTakeThumbnail()
